Cases can only be sliced along a dimension by point position, so a chart holding an arbitrary value on that axis, such as one read from a slider, has no way to reach the cases there. Let callers get the cases at the point closest to a given value.

GetValue turns a step between 0 and 1 into Min + step * Range, so its result can land anywhere between two points. The single-dimension GetSection, on the other hand, takes a pointIndex and filters on dim.Points[pointIndex]. Nothing here leads from the first to the second: a caller with a value has to search Points itself before it can ask for a section. With points 0, 10 and 40, GetValue(0.3) gives 12, which is no point at all, and there is no index to pass on.

I want the lookup on Dimension, because it owns Points, and a thin slicing method beside GetSection that uses it. Passing the raw value straight to FilterMany would be shorter, but the filter probably matches design values exactly, so 12 would select nothing. Loosening that match with a tolerance would alter what existing callers receive, and it would still need a tolerance suited to each variable's spacing. I also prefer a separate name to a decimal overload of GetSection, since an int there means a position and a decimal would mean a value, which is easy to mix up.

For 12 the distances are 12, 2 and 28, so the index is 1 and the section is the one at 10. For 25 the points 10 and 40 are both 15 away; OrderBy is stable, so the earlier index wins and the answer is again 10. Values outside the range settle on an end: -5 gives index 0 and 100 gives index 2. The lookup only makes sense for numeric dimensions, and its summary says so.

GetSection keeps its signature and body, so the surface plot, which slices through GetSection and To2D, has nothing to adapt. Tests should pin down an exact hit, a value between points, the tie going to the lower point, both out-of-range ends, and that the nearest section equals GetSection at the returned index.

@@ -50,6 +50,16 @@
             public decimal GetValue(decimal step)
             {
                 return Min + step * Range;
+            }
+
+            /// <summary>
+            /// Returns the index in <see cref="Points"/> of the point closest to <paramref name="value"/>.
+            /// The lower point wins when two are equally close. For numeric dimensions only.
+            /// </summary>
+            public int GetNearestPointIndex(decimal value)
+            {
+                // OrderBy is stable, so a tie keeps the lower index first.
+                return Enumerable.Range(0, Points.Count).OrderBy(i => Math.Abs(Points[i] - value)).First();
             }
 
             /// <summary>
@@ -163,6 +173,16 @@
         }
 
         /// <summary>
+        /// Returns a subset of <paramref name="cases"/> at the point of <paramref name="dim"/> closest to
+        /// <paramref name="value"/>, which need not be one of the points itself.
+        /// </summary>
+        public static IEnumerable<OptimizationCase> GetNearestSection(IEnumerable<OptimizationCase> cases,
+            Dimension dim, decimal value)
+        {
+            return GetSection(cases, dim, dim.GetNearestPointIndex(value));
+        }
+
+        /// <summary>
         /// Returns a subset of <paramref name="cases"/> with all fixed variables at their given index.
         /// </summary>
         public static IEnumerable<OptimizationCase> GetSection(IEnumerable<OptimizationCase> cases,
